When every connection in the pool is taken and the cap is reached, the next capture fails at once, even if another caller is about to hand one back. A short burst of work therefore turns into errors. Let whoever creates the pool choose how long a capture may wait for a connection to be freed. If none is freed in that time, it should fail with the same error as now. Pools created without a choice must keep failing immediately. A negative wait, or one too long for the runtime to honour, should be rejected at construction.

CaptureConnection looks for an item whose Captured flag is clear, and if there is none it compares connections.Count with maxConnectionsCount. At the cap it throws ArgumentOutOfRangeException on the spot. Nothing distinguishes a pool that is busy for a few milliseconds from one whose connections are never coming back, so a brief overlap of callers gets the same answer as a real leak.

The repository code captures a connection and releases it again, so most captures are probably short. That makes the immediate failure awkward: the caller that loses would usually succeed if it held on for a moment. Raising the cap only moves the threshold and costs the server more sessions. A retry loop in each caller would have to poll, and would repeat the same policy in many places. The pool is the one place that knows when an item becomes free, so the waiting belongs here.

I add an optional third constructor argument, captureTimeout, whose default is zero. Zero has to mean exactly what happens today, because existing code creates pools from a connection string alone and expects a sixth capture to throw ArgumentOutOfRangeException. Keeping the setting on the pool rather than on CaptureConnection also leaves the signature the repositories call untouched, and they gain the behaviour as soon as the pool they are given is configured for it.

For the mechanism I use Monitor.Wait and Monitor.Pulse on the list that is already locked. A SemaphoreSlim counting free slots is the obvious alternative, but it would be a second record of what the Captured flags already say. ReleaseConnection accepts an item that is already free, and ReleaseConnections clears every item whether taken or not, so a semaphore's count would drift unless each path checked the flag first. With the monitor, the flags stay the only truth and a superfluous pulse merely makes a waiter look again. Sleeping inside the lock is not an option at all, since a releaser needs that lock to clear its flag; Monitor.Wait gives it up for the duration.

The waiting has to be a loop with a clock. Take a cap of 1 and a wait of 500 ms. A waiter is woken at 200 ms, but before it gets the lock back another caller enters CaptureConnection and takes the free item. The waiter finds nothing and must go on waiting for roughly 300 ms, not a fresh 500 ms. So WaitForFreeItem starts a Stopwatch and computes what remains on each turn. It also searches the list after every wake-up, including one caused by the time running out, because an item may be freed just as the limit passes and it would be silly to throw with a free item in the list.

With the default cap and a wait of two seconds, suppose five connections are out, a sixth capture arrives, and one of the five is released 300 ms later. The present lines throw ArgumentOutOfRangeException immediately, and the release helps nobody. Under the new lines the sixth caller waits, is woken by the release at about 300 ms, and receives that same NpgsqlConnection object, opened again. If nobody releases, it gets the same exception type and text as today after about two seconds. With a zero wait the remaining time is already not positive on the first check, so the throw comes before any waiting.

Every place that clears a Captured flag now has to signal. ReleaseConnection and ReleaseConnections are the evident ones. In ReleaseConnections I pulse inside the loop, once per item, so that if a Close throws halfway through, the waiters for the items already freed have still been told. The less evident place is the catch block around Open. A failed open frees the item again, and if that caller had itself consumed a pulse, another waiter could sleep through its whole limit beside a free item. Pulsing there hands the chance on.

The limit is not a hard bound. Open runs while the lock is held, and a waiter needs the lock back before it can return or throw, so a slow open by someone else can stretch the wait. Moving Open out of the lock would help, but it changes how failed opens and bulk releases interact and deserves its own consideration. I state the overrun in the comment on the helper instead.

The constructor has to check the new value. Monitor.Wait refuses intervals above int.MaxValue milliseconds and treats minus one millisecond as endless. I reject both kinds up front with ArgumentOutOfRangeException, so a bad setting surfaces where it is written rather than at the first busy moment. I deliberately leave out an endless wait: one forgotten release would then hang callers silently, whereas a finite limit still ends in the familiar error.

A cap of 0 also needs a word. Today every capture on such a pool throws; with a wait configured, it still throws, but only once the time has passed, since no item can ever be freed. I adjust the constructor comment to say so. Likewise, a thread that holds the last connection and captures another will wait out the whole limit before failing, which is a reason to keep the default at zero.

Tests should pin the default first: five captures, then an immediate throw. Then, with a wait set, a release from another thread should let a blocked capture return the released object, and a pool with no release should throw no earlier than the limit, allowing for timer granularity. A bulk release with two blocked captures should satisfy both. Finally, a negative wait should be refused by the constructor.

@@ -3,11 +3,15 @@
  * maximum and reusing ones that were handed back. CaptureConnection marks an item as taken and
  * opens it, and ReleaseConnection closes it and clears the mark, so each capture must be paired
  * with a release. Access to the list and to the flags is serialized by locking the list itself.
+ * A capture that finds every item taken can wait on that lock for a limited time, so whatever
+ * clears a mark must also pulse the list.
  */
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Pulsar.Database.Connections
 {
@@ -15,13 +19,20 @@
     {
         private readonly string connectionString;
         private readonly int maxConnectionsCount;
+        private readonly TimeSpan captureTimeout;
         private readonly List<ConnectionItem> connections;
         /// <summary>
-        /// The default cap is 5. A cap of 0 makes every capture throw, and a negative cap makes the
-        /// list constructor throw.
+        /// The default cap is 5. A cap of 0 makes every capture throw, after the wait if one is set,
+        /// and a negative cap makes the list constructor throw. The capture timeout is how long a
+        /// capture waits for an item to be freed when the cap is reached; by default it does not wait.
         /// </summary>
-        public ConnectionPool(string connectionString, int maxConnectionsCount = 5)
+        public ConnectionPool(string connectionString, int maxConnectionsCount = 5, TimeSpan captureTimeout = default(TimeSpan))
         {
+            // Monitor.Wait refuses longer intervals and would take -1 ms for an endless wait.
+            if (captureTimeout < TimeSpan.Zero || captureTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(captureTimeout), "Недопустимое время ожидания подключения к БД");
+
+            this.captureTimeout = captureTimeout;
             this.connectionString = connectionString;
             this.maxConnectionsCount = maxConnectionsCount;
 
@@ -37,13 +48,17 @@
                 if (connection is null)
                 {
                     // Reached only when every existing item is taken; with the default cap, a
-                    // sixth simultaneous capture lands here.
+                    // sixth simultaneous capture has to wait or fail.
                     if (connections.Count == maxConnectionsCount)
-                        throw new ArgumentOutOfRangeException(nameof(connections.Count), "Превышено допустимое число подключений к БД");
+                    {
+                        connection = WaitForFreeItem();
+                    }
+                    else
+                    {
+                        connection = new ConnectionItem(connectionString);
 
-                    connection = new ConnectionItem(connectionString);
-
-                    connections.Add(connection);
+                        connections.Add(connection);
+                    }
                 }
 
                 connection.Captured = true;
@@ -61,11 +76,38 @@
                     catch
                     {
                         connection.Captured = false;
+                        // This caller may have used up the pulse of a release, so pass it on.
+                        Monitor.Pulse(connections);
                         throw;
                     }
                 }
 
                 return found;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the list locked. The lock is given up while waiting and taken again
+        /// before returning or throwing, so a slow open elsewhere can stretch the wait.
+        /// </summary>
+        private ConnectionItem WaitForFreeItem()
+        {
+            var waiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = captureTimeout - waiting.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(connections.Count), "Превышено допустимое число подключений к БД");
+
+                Monitor.Wait(connections, remaining);
+
+                // Another caller may have taken the freed item first, and an item may have been
+                // freed just as the time ran out, so the list is searched after every wake-up.
+                var item = connections.FirstOrDefault(c => !c.Captured);
+
+                if (item != null) return item;
             }
         }
 
@@ -82,6 +124,8 @@
                 if (item is null) throw new ArgumentOutOfRangeException(nameof(connection), "Подключение к БД не относится к пулу подключений.");
 
                 item.Captured = false;
+
+                Monitor.Pulse(connections);
             }
         }
 
@@ -94,6 +138,9 @@
                     connection.Connection.Close();
 
                     connection.Captured = false;
+
+                    // Pulsed per item, so a later failing close does not leave waiters asleep.
+                    Monitor.Pulse(connections);
                 }
             }
         }
